A procedure row reports diagnosis expiry only as separate per-slot flags, so anyone marking charges that need attention must combine them by hand. Let a row say directly whether any diagnosis it actually carries has expired, ignoring empty slots, with the serialized contract unchanged.

Expiry on a row is a set of numbered Boolean members, such as Diagnosis3Expired and Diagnosis4Expired, each a plain auto-property marked with DataMember. Nothing on the row combines them. A screen or report that wants to mark a charge with a lapsed diagnosis has to read all the flags itself and decide what a flag means when its slot has no code. That rule belongs next to the slots, because the fixed numbering is this type's own layout and any reader that forgets a slot gets a quietly wrong answer.

I want a read-only property, HasExpiredDiagnosis, that pairs each flag with the code of the same number. A plain OR over the four flags would be shorter, but it would trust a flag set on a slot with no code. A settable member would be worse: whoever builds the row would have to fill it in and could contradict the flags. The patient charge and patient procedure managers both create these rows with object initializers, and a computed value asks nothing new of them. I leave DataMember off it, so it does not join the serialized members; a client working from its own generated copy of the contract will therefore not receive it. The header comment should say so, along with the absence of a Column attribute.

Take a row with Diagnosis2CodeId "E11.9" and Diagnosis2Expired true, the other flags false. Today a caller gets only the separate flags and must combine them; the new property gives true. With Diagnosis4Expired true but Diagnosis4CodeId null, a hand-written OR gives true, while the property gives false. A code made only of spaces counts as empty too, since a padded database column could probably produce one.

Tests should pin down a fresh row giving false, each of the four slots giving true on its own when both code and flag are set, and a flag without a code giving false. One more should serialize a row and check that the new name does not appear in the output.

@@ -4,6 +4,8 @@
  * attribute naming a source column; the location, time zone and diagnosis-expiry members carry
  * none, so they are set apart from those columns. The Guid and DateTime members are value types
  * that cannot be null, so they default to Guid.Empty and DateTime.MinValue when never set.
+ * HasExpiredDiagnosis is worked out from the diagnosis slots; it has no source column and is not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,5 +113,25 @@
 
         [DataMember]
         public Boolean Diagnosis4Expired { get; set; }
+
+        /// <summary>
+        /// True when at least one slot that holds a code is flagged as expired. A flag on an empty
+        /// slot is ignored.
+        /// </summary>
+        public Boolean HasExpiredDiagnosis
+        {
+            get
+            {
+                return IsExpiredSlot(Diagnosis1CodeId, Diagnosis1Expired)
+                    || IsExpiredSlot(Diagnosis2CodeId, Diagnosis2Expired)
+                    || IsExpiredSlot(Diagnosis3CodeId, Diagnosis3Expired)
+                    || IsExpiredSlot(Diagnosis4CodeId, Diagnosis4Expired);
+            }
+        }
+
+        private static Boolean IsExpiredSlot(string codeId, Boolean expired)
+        {
+            return expired && !string.IsNullOrWhiteSpace(codeId);
+        }
     }
 }
